The fire control misbehaves when more than one pointer touches it. If a second finger lands on the button while the first is still holding it, that touch is treated as a fresh press. It raises another fire-down, moves the drag reference point and resets the recoil factor. When that second finger lifts, firing stops even though the first finger is still down. Its drag movement also changes the factor.

The press should belong to the pointer that started it until that pointer is released. A held press should also not stay stuck on when the control is disabled mid-press.

Today every pointer event reaching the control is handled as if it came from the same finger. `OnPointerDownDelegate` always sets `_fire` and `_fireDown`, takes `data.position` as `_pressPosition` and puts `_dragFactor` back to 1. `OnPointerUpDelegate` always clears the fire state. `OnDragDelegate` only checks `_fire` before comparing `data.position.y` with the stored press position. The `pointerId` on `PointerEventData` is never looked at.

On a touch screen a second finger on the same element produces its own down, drag and up events, so the two touches get mixed up. Take an example with the default fields. Finger A, pointer id 0, presses at y = 500 and drags to y = 400. That gives a dragLength of 100, t = 0.5 and a factor of 0.55. Finger B, pointer id 1, then presses at y = 520. Under the present lines this sets `_fireDown` again, so `GetFireDown` reports a second press, and it resets the factor to 1. The reference point moves to 520. A's next drag event at y = 400 now measures 120 and gives t = 0.6 and a factor of 0.46, although A has not moved. When B lifts, `_fire` goes false and firing stops while A is still held.

With the new lines the first pointer to press owns the press, and its id is kept in a new `_pressPointerId` field. A down event from any other pointer is ignored while `_fire` is true. In the same example, B's press changes nothing, A's drag at y = 400 still gives 0.55, B's release is ignored, and firing continues until pointer 0 comes up. Up and drag events from a foreign pointer return early in the same way. A down from the same id while `_fire` is still true is accepted as a restart, so a lost up event for that pointer cannot block it.

I considered counting how many pointers are down and firing while any of them is down. But the drag factor needs one reference point, and blending two fingers' positions has no clear meaning for recoil. A single owner matches what the getters expose: one press, one position, one factor. It also keeps `GetFireDown` true to its summary, once per press. The summary needs one more sentence saying that extra pointers during a held press do not count as new presses.

Ownership adds a risk the old code did not have. If the owning pointer's up never arrives, `_fire` stays true, and every other pointer is now shut out instead of being able to clear it with its own release. The likely way that happens is the object being disabled mid-press. Unity probably does not deliver pointer up to an `EventTrigger` on an inactive object. So I add an `OnDisable` that clears `_fire` and `_fireDown` and resets `_dragFactor` to 1, the same reset `OnPointerUpDelegate` performs. Callers will notice this: after a disable and re-enable, `GetFire` returns false instead of staying true. That seems to be the intended behaviour anyway. `GameSceneController` holds the controller as a public field and probably polls the getters each frame, so it just sees firing stop.

Single-pointer behaviour stays as it is. With one pointer, its id always matches the stored one, so the guards never fire and the Lerp branch computes exactly what it does now. The guard in `OnPointerUpDelegate` also lets through any up event while `_fire` is false, which keeps the current idempotent reset. Mouse input uses negative ids such as -1 for the left button. That needs no special case, because `_pressPointerId` is only read while `_fire` is true and is always written on the press that set it.

A test should drive the delegates directly with `PointerEventData` objects carrying different `pointerId` values. It should press with id 0 at y = 500 and call `GetFireDown` to consume the flag. It should then press with id 1 and assert that `GetFireDown` is false. Next it should drag id 0 to y = 400 and expect 0.55, then drag id 1 far down and expect the factor to stay 0.55. It should release id 1 and assert that `GetFire` is still true, then release id 0 and assert false. A second test should press, disable the component, and check that `GetFire` is false and the factor is 1.

@@ -14,12 +14,16 @@
         
     private bool _fireDown;
     private bool _fire;
+    // Id of the pointer that started the current press. Only meaningful while _fire is true;
+    // events from any other pointer are ignored until this one is released.
+    private int _pressPointerId;
     private Vector3 _pressPosition;
     private float _dragFactor = 1f;
     
     /// <summary>
     /// Returns true only once per press. The flag set by a pointer down is cleared on the first
-    /// read, so later calls return false until the next press.
+    /// read, so later calls return false until the next press. Extra pointers touching the
+    /// control while a press is held do not count as new presses.
     /// </summary>
     public bool GetFireDown()
     {
@@ -56,10 +60,25 @@
         eventTrigger.triggers.Add(dragEntry);
     }
     
+    private void OnDisable()
+    {
+        // Pointer up may not reach a disabled object, so a press held across disabling would
+        // otherwise keep firing and keep every later pointer locked out.
+        _fire = false;
+        _fireDown = false;
+        _dragFactor = 1f;
+    }
+    
     public void OnPointerDownDelegate(PointerEventData data)
     {
+        // A second finger landing on the control while another one already holds it must not
+        // restart the press: it would raise another fire-down, move the reference point and
+        // reset the factor mid-drag. The first pointer keeps ownership until it is released.
+        if (_fire && data.pointerId != _pressPointerId) return;
+
         _fire = true;
         _fireDown = true;
+        _pressPointerId = data.pointerId;
         // The press position is the reference point for measuring drag distance. The factor resets
         // so each press starts at full value.
         _pressPosition = data.position;
@@ -67,6 +86,9 @@
     }
     public void OnPointerUpDelegate(PointerEventData data)
     {
+        // Lifting a finger that does not own the press leaves firing untouched.
+        if (_fire && data.pointerId != _pressPointerId) return;
+
         _fire = false;
         _fireDown = false;
         _dragFactor = 1f;
@@ -74,7 +96,8 @@
     
     public void OnDragDelegate(PointerEventData data)
     {
-        if(!_fire) return;
+        // Only the pointer that owns the press may change the factor.
+        if(!_fire || data.pointerId != _pressPointerId) return;
 
         // This is positive when the pointer has moved down from where it was pressed. Upward
         // movement gives a negative length and resets the factor to 1.
